The loader tests cover full dictionaries and malformed files, but not files that are valid yet hold no strings. Such files include a bare "SDIC" header, only skipped chunks, or a DICT with a count of zero. A negative encoding value is not covered either. These cases should be pinned down.

The tests today build RIFF files with the `Chunk` and `DictBody` helpers and check two things. A file with LIST and DICT chunks in both encodings loads into a sorted table. A bad magic, type, chunk id, encoding or length throws `BadDataException`, and a truncated file throws `EndOfStreamException`. Every file that loads successfully has at least one entry, though. Nothing shows that a well-formed file without strings is accepted rather than rejected. Nothing shows that an empty DICT leaves the loader positioned correctly for the next chunk. The helper's own comment already describes the smallest case, an "SDIC" body alone giving 12 bytes and a size of 4, but no test loads such a file.

I add one `Fact` with three empty files. The first is the bare header. The second holds only a skipped LIST. The third holds a DICT whose body `DictBody(1, Encoding.Unicode)` is just the encoding and a count of 0, 8 bytes with no padding needed. Each should give a table that enumerates nothing, so `Assert.Empty` is enough. A second `Fact` puts an empty UTF-8 DICT before a DICT with item 1 "Eins". The table must then enumerate exactly 1 and map it to "Eins". This catches a loader that probably miscounts when a chunk holds zero items, for example one that reads one entry too many or stops at the empty chunk. I keep these as separate facts from the theory because they check success, not an exception type.

The theory rejects encoding 2 but not a negative value. If the loader probably checks for 0 or 1 exactly, -1 must also throw `BadDataException`. I add it as one more `InlineData` row. That row also guards against a check like "above 1 is bad", which would accept 2's sign-flipped neighbours.

The existing checks stay as they are. No helper changes, because `Chunk` with only a type part and `DictBody` with no entries already produce the needed bytes.

@@ -27,6 +27,7 @@
     [InlineData("RIFF", "WAVE", "DICT", 0, 0)]
     [InlineData("RIFF", "SDIC", "DIC\t", 0, 0)]
     [InlineData("RIFF", "SDIC", "DICT", 2, 0)]
+    [InlineData("RIFF", "SDIC", "DICT", -1, 0)]
     [InlineData("RIFF", "SDIC", "DICT", 0, 4)]
     public void Load_ThrowsBadDataException_ForABadHeaderTypeChunkEncodingOrLength(string magic, string type, string chunk, int encoding, int extraBytes) {
       var file = Chunk(magic, Encoding.ASCII.GetBytes(type), Chunk(chunk, DictBody(encoding, Encoding.UTF8, TestTables.Item(1, "Eins")), new byte[extraBytes]));
@@ -40,6 +41,24 @@
       // BadDataException.
       System.Array.Resize(ref file, file.Length - 4);
       Assert.Throws<EndOfStreamException>(() => Load(file));
+    }
+
+    [Fact]
+    public void Load_GivesAnEmptyTable_ForFilesWithoutEntries() {
+      // Only the "SDIC" type, only a skipped LIST chunk, or a DICT chunk with a count of 0: none
+      // of these is bad data, they just add no strings.
+      Assert.Empty(Load(Chunk("RIFF", Encoding.ASCII.GetBytes("SDIC"))));
+      Assert.Empty(Load(Chunk("RIFF", Encoding.ASCII.GetBytes("SDIC"), Chunk("LIST", new byte[4]))));
+      Assert.Empty(Load(Chunk("RIFF", Encoding.ASCII.GetBytes("SDIC"), Chunk("DICT", DictBody(1, Encoding.Unicode)))));
+    }
+
+    [Fact]
+    public void Load_ReadsTheNextDictChunk_AfterAnEmptyOne() {
+      var table = Load(Chunk("RIFF", Encoding.ASCII.GetBytes("SDIC"),
+        Chunk("DICT", DictBody(0, Encoding.UTF8)),
+        Chunk("DICT", DictBody(0, Encoding.UTF8, TestTables.Item(1, "Eins")))));
+      Assert.Equal(new[] { 1 }, table);
+      Assert.Equal("Eins", table[1]);
     }
 
     private static StringTable Load(byte[] file) {
